Homing through this plugin ignores which axes were actually asked to home. When a homing pass ends, every core axis is reported home-complete to Mach4, including axes that were never requested and may not even be configured. A homing pass also cannot be abandoned. An E-stop, cycle stop or deactivation in the middle of it still ends with every axis reported complete and the home-unlock message posted. Homing should track only the axes that were requested. A stop or shutdown during homing should abandon the pass without reporting completion, so the next home request starts cleanly.

Homing is split between the message handler and the timer loop. When Mach4 sends VERBOSE_HOME, Msg reads the axis number from param1 and checks whether the last homing start was less than 2000 ms ago. If it was, it calls mcAxisHomeComplete and mcAxisSetHomed for that axis and leaves. Otherwise it posts VERBOSE_HOMEDELAY, stamps _HomeTime, sets _HomeExec, sends the controller its own current position, and marks the axis complete and homed. LoopFunc later sees _HomeExec. Once more than 100 ms have passed and the controller buffer is empty, it clears the flag and calls mcAxisHomeComplete for every index from 0 below MC_CORE_AXES_NUM. Then it posts VERBOSE_HOMEUNLOCK.

The first weakness is in that final loop. The plugin knows exactly which axis started the pass and which axes joined it inside the 2 s window, but it throws that information away. It then reports every core axis as finished. With a single request for axis 2, the present code ends the pass by completing axes 0, 1, 2 and every other core index. Mach4 is told that axes nobody asked to home, possibly not even enabled, finished homing. The new behaviour completes axis 2 alone, plus any axis that joined the same pass.

The second weakness is that nothing except LoopFunc ever clears _HomeExec. VERBOSE_ESTOP, VERBOSE_CYCLESTOP and VERBOSE_ACTIVATE with param1 0 all call StopCycle(true), which halts queueing and the controller but leaves the homing state alone. Suppose an E-stop arrives 50 ms into a pass. The stop drains the buffer, and on a later tick the 100 ms and empty-buffer conditions both hold. The code then completes every core axis and posts the unlock message, as if the pass had succeeded.

There is a quieter third effect. The comment on the VERBOSE_CYCLESTART case says cycle start is ignored while homing is pending. A pass that should have been abandoned therefore keeps cycle start blocked until LoopFunc gets around to completing it. After VERBOSE_CLOSE, LoopFunc returns at once because _PluginEnabled is false, so a pending pass is left dangling. The next VERBOSE_INITIALIZE would then finish it.

I keep a per-axis record: a bool array sized MC_CORE_AXES_NUM, next to _HomeExec and _HomeTime. This is the right shape because LoopFunc already iterates 0 to MC_CORE_AXES_NUM. Only the loop body changes: it skips unrequested axes and clears each requested one as it completes it. A bitmask in an int would also work, but the rest of the class keeps per-index state in arrays like _ReportStop, and an array reads the same way in both places.

In VERBOSE_HOME the axis number comes straight from param1 and is passed to Mach4 unchecked today. I compute once whether it falls inside 0 to _HomeAxes.Length. Only such axes are recorded, so a stray number cannot index out of range. The Mach4 calls for an out-of-range axis stay as they are, so such a request is still completed at once, as it is now. It simply is not completed a second time at the end of the pass. That second completion was only ever an accident of the loop covering every core index.

The 2 s window needs care. Today an axis arriving inside the window is completed immediately, and then completed again by LoopFunc because LoopFunc completes everything. To keep that second completion for axes that really belong to the pass, I record the joining axis only while _HomeExec is still set. If the pass already finished but the window has not expired, there is nothing left for LoopFunc to complete, so recording the axis would leave a stale entry. The axis that starts a pass is recorded right after _HomeExec is set. If a new pass starts while an older one is still waiting for the buffer to empty, I do not clear the earlier entries, because those axes are still pending too.

For cancellation I add a small private method beside StartCycle and StopCycle. It returns at once when no pass is pending. Otherwise it clears _HomeExec, clears the requested-axes array and writes a log line. It also sets _HomeTime to DateTime.MinValue. Without that reset, a user who E-stops during homing and immediately presses home again would land inside the 2 s window, and the axis would be marked complete without the controller being re-positioned. DateTime.Now minus DateTime.MinValue is a large but valid TimeSpan, so the next request always starts a fresh pass.

I call the cancel from the message cases, not from inside StopCycle. StopCycle(true) is also reached through ExitLoop, and it only acts when _Cnc is not null. I also do not want a controller refusal path or some future internal stop to silently drop homing. The explicit user-facing stops are VERBOSE_ESTOP, VERBOSE_CYCLESTOP and VERBOSE_ACTIVATE with param1 0, where the cancel goes right after StopCycle(true). VERBOSE_CLOSE cancels before _PluginEnabled drops, so nothing is left hanging for a later re-initialize. In every case the stop itself behaves exactly as before; only the homing state is added.

Continuing the E-stop example: the pass started at time 0 for axis 0, and the E-stop arrives at 50 ms. With the new code the pass is cancelled at 50 ms. LoopFunc no longer sees _HomeExec, so no axis is reported complete and VERBOSE_HOMEUNLOCK is not posted. Cycle start is no longer blocked by a dead pass. A new home request at 1 s is 1 s after the last start, so today it would be completed immediately without touching the controller. With the reset _HomeTime it posts VERBOSE_HOMEDELAY and runs a proper pass.

There is a threading wrinkle that I leave as it is. Msg runs on Mach4's thread and LoopFunc on a timer thread, and _HomeExec is a plain bool. A cancel can land between LoopFunc's check of the flag and its own clearing of it. In that case the completion loop still runs for whatever axes are still recorded. That is no worse than today, where completion always runs. Adding a lock just for this would be out of proportion with how the rest of the loop state is handled.

Several comments become false and need updating. The _HomeExec summary says only LoopFunc clears it. The _HomeTime summary does not mention the reset. The LoopFunc comment says every core axis is marked home-complete. The VERBOSE_HOME comment says LoopFunc completes all core axes. The VERBOSE_ACTIVATE comment lists what param1 0 does and now also cancels homing. Each of these gets reworded to match the new behaviour.

Nothing public changes. mcPluginMsg and the other entry points keep their signatures and return values, the stop messages still return TRUE, and the texts sent to Mach4 are unchanged apart from the new "Homing cancelled" log line. The one visible difference is in which axes receive mcAxisHomeComplete at the end of a pass, and whether the unlock message is posted after an aborted pass. That is the point of the change.

A test should pin down four things. A single request for one axis ends with mcAxisHomeComplete for that axis only. Two requests inside the 2 s window while the pass is pending both get completed at the end. An E-stop, cycle stop, deactivation or close during a pass produces no completion and no unlock message. A home request right after a cancel starts a new pass with VERBOSE_HOMEDELAY instead of completing immediately. It is also worth checking that an axis number of -1 or one at MC_CORE_AXES_NUM is still completed immediately and does not throw.

@@ -84,14 +84,21 @@
 			
 			/// <summary>
 			/// Homing in progress. Set by the VERBOSE_HOME message and cleared by LoopFunc once the
-			/// controller buffer is empty.
+			/// controller buffer is empty, or by CancelHome on a stop, E-stop, deactivation or close.
 			/// </summary>
 			private bool _HomeExec;
 			/// <summary>
 			/// Start time of the last homing request. It spaces out home handling (2 s) and delays
-			/// completion checks (100 ms).
+			/// completion checks (100 ms). CancelHome resets it to DateTime.MinValue so the next
+			/// request starts a new pass.
 			/// </summary>
 			private DateTime _HomeTime = DateTime.Now;
+			/// <summary>
+			/// Core axes requested in the pending homing pass, indexed by axis number. LoopFunc
+			/// completes only these axes when the pass ends and clears them; CancelHome clears them
+			/// without completing any.
+			/// </summary>
+			private bool[] _HomeAxes = new bool[CNC.MC_CORE_AXES_NUM];
 			
 			/// <summary>
 			/// Local estimate of free controller buffer slots. OnUpdate copies it from the
@@ -269,6 +276,21 @@
 					
 						_LoopCycleFirst = true;
 					}
+				}
+				
+				/// <summary>
+				/// Abandons a pending homing pass: the requested axes are forgotten without being
+				/// completed, the unlock message is not posted, and the 2 s grouping window is reset
+				/// so the next home request starts a new pass. Does nothing when no pass is pending.
+				/// </summary>
+				private void CancelHome() {
+					if (!_HomeExec) { return; }
+					
+					_HomeExec = false;
+					Array.Clear(_HomeAxes, 0, _HomeAxes.Length);
+					_HomeTime = DateTime.MinValue;
+					
+					AddLog("Homing cancelled");
 				}
 				
 				/// <summary>
@@ -436,8 +458,8 @@
 					#region Plugin commands
 					
 					// Homing finishes once at least 100 ms have passed since the request and the
-					// controller buffer is empty. Every core axis is then marked home-complete and
-					// the unlock message is posted.
+					// controller buffer is empty. Only the axes requested in this pass are then
+					// marked home-complete and cleared, and the unlock message is posted.
 					if (_HomeExec) {
 						TimeSpan homeDelta = DateTime.Now - _HomeTime;
 						if (homeDelta.TotalMilliseconds > 100) {
@@ -445,6 +467,9 @@
 								_HomeExec = false;
 								
 								for (int axis = 0; axis < CNC.MC_CORE_AXES_NUM; axis += 1) {
+									if (!_HomeAxes[axis]) { continue; }
+									
+									_HomeAxes[axis] = false;
 									Mach4API.mcAxisHomeComplete(_Instance, axis);
 								}
 								
@@ -1243,6 +1268,9 @@
 				switch (msg) {							
 					/* Mach4 system events */
 					case CNC.Verbose.VERBOSE_CLOSE:
+						// A pending homing pass is abandoned, since LoopFunc no longer runs
+						// once the plugin is disabled.
+						CancelHome();
 						_PluginEnabled = false;
 						break;
 					case CNC.Verbose.VERBOSE_CONFIGCHANGE:
@@ -1252,9 +1280,11 @@
 						break;
 					case CNC.Verbose.VERBOSE_ESTOP:
 						StopCycle(true);
+						CancelHome();
 						break;
 					case CNC.Verbose.VERBOSE_CYCLESTOP:
 						StopCycle(true);
+						CancelHome();
 						break;
 					case CNC.Verbose.VERBOSE_CYCLESTART:
 						// Cycle start is ignored while homing is pending. Otherwise queueing is
@@ -1270,11 +1300,13 @@
 					case CNC.Verbose.VERBOSE_ACTIVATE:
 						AddLog(string.Format("Activate: {0}", param1));
 						
-						// Only param1 == 0 is handled: a full stop is requested, then after 10 ms
-						// the controller gets another stop if it is in E-stop.
+						// Only param1 == 0 is handled: a full stop is requested and any pending
+						// homing pass is abandoned, then after 10 ms the controller gets another
+						// stop if it is in E-stop.
 						if (param1 != 0) { break; }
 						
 						StopCycle(true);
+						CancelHome();
 						
 						Thread.Sleep(10);
 						
@@ -1302,11 +1334,18 @@
 						break;
 					case CNC.Verbose.VERBOSE_HOME: {
 							int axis = param1;
+							// Only core axis numbers are remembered for the end of the pass;
+							// other numbers are still completed at once like the rest.
+							bool axisTracked = (axis >= 0 && axis < _HomeAxes.Length);
 							
 							TimeSpan homeDelta = DateTime.Now - _HomeTime;
 							// A home request within 2 s of the last homing start completes at
 							// once. Axes homed together therefore share one homing pass.
 							if (homeDelta.TotalMilliseconds < 2000) {
+								// An axis joining a pass that is still pending is completed again
+								// by LoopFunc together with the axis that started the pass.
+								if (_HomeExec && axisTracked) { _HomeAxes[axis] = true; }
+								
 								Mach4API.mcAxisHomeComplete(mInst, axis);
 								Mach4API.mcAxisSetHomed(mInst, axis);
 								break;
@@ -1317,10 +1356,11 @@
 							_HomeTime = DateTime.Now;
 							
 							_HomeExec = true;
+							if (axisTracked) { _HomeAxes[axis] = true; }
 							
 							// A homing pass sets the controller to its current position and marks
-							// the axis homed. LoopFunc later completes all core axes once the
-							// buffer is empty.
+							// the axis homed. LoopFunc later completes the axes requested in this
+							// pass once the buffer is empty.
 							ICoord oldPos = _Cnc.Position;
 							
 							_Cnc.SendSetPos(oldPos);
